The summary text for four list properties never says how many entries they hold: the VT class, alarm, signed integer and event log record lists all leave their wording to the base class. An operator scanning the property view learns nothing useful about their size. Each of these should show its number of entries followed by the localized elements word, both when the text is requested for a given list and when the property's own value is displayed. An empty list should show zero. Null or values of another type should keep the text they get today.

Four of the list wrappers have no count wording of their own. The comment on BACnetPropertyObjectListBACnetVTClass says outright that GetTextForValue is not overridden and that ValueAsString relies on the base class to render the enum list. The alarm and signed integer lists say the same of their text, and BACnetPropertyObjectListBACnetEventLogRecord declares a typed Value and nothing else. The base class has no reason to know these element types, so it most likely falls back to something generic, such as the type name of the collection. That tells an operator nothing about the contents.

The cause is simply that these subclasses never specialise the text step, although each one knows its exact element type. That makes the subclass the right home for the fix. Teaching the base class to count any collection would reach every property kind that falls through to it, including ones whose current wording somebody may rely on. I prefer to keep the change to the four classes that need it and leave the base behaviour alone.

The next choice is what to count. The alarm list also has an ItemsSource holding KeyValueObject entries for display, so counting those rows is possible. I count the list passed to GetTextForValue instead. The method takes a value and is asked for the text of that value, so an answer that ignores the argument would be wrong whenever the two collections differ. ViewListControl already calls GetTextForValue with a value of its own for the unsigned integer list, so text for a value other than the stored one is a real use in this program. Counting the argument also means the result does not depend on display rows having been supplied first.

Take a signed integer list holding 4, 8 and 15. Under the present lines nothing in BACnetPropertyObjectListInt looks at it, and the caller gets whatever the base class makes of a List<int>. With the new override the cast succeeds, Count is 3, and the result is 3, a space and the text of Resources.Elements. An empty List<int> also passes the cast, because an empty list is not null, so it reads 0 followed by the same word. I think that is right, since an empty list is a known state and not a missing one.

A null argument makes the as cast yield null, and so does a list of another element type, for example a List<uint> handed to the signed class. In both cases the override passes the original value on to base.GetTextForValue, so the text for those inputs stays exactly what it is now. I do not introduce a separate word for null here, because that would alter a result nobody needs altered.

The event log record list needs one more step than the others. Its comment states that ValueAsString also comes from the base class, and Value is declared on the subclass, so the base getter probably has no view of the records at all. Overriding GetTextForValue alone would then help only direct callers, and the property's own display would stay as it is. I therefore give it a ValueAsString that passes Value to GetTextForValue. For two stored records it reads 2 and the elements word, and while Value is null it gives the base text for null.

The summaries on all four classes describe the old arrangement, so they have to change with the behaviour. The one on the alarm list keeps its remark about ItemsSource, which still holds. No signature changes, so existing callers compile as before. The one thing to check is whether any export or comparison reads ValueAsString for these properties as data, because the wording it receives will differ.

Tests should pin, for each of the four classes, the text for an empty list and for a list of several entries, built from Resources.Elements so that they pass in any language. A null and a list of the wrong element type should match the base class result. For the event log records, a test should go through ValueAsString after setting Value, since that is the path most easily missed.

@@ -235,13 +235,18 @@
 	#region BACnetPropertyObjectListBACnetVTClass
 
 	/// <summary>
-	/// VT class list; GetTextForValue is not overridden here, so ValueAsString relies on the base
-	/// class to render the enum list.
+	/// VT class list whose text counts the passed list of enum values.
 	/// </summary>
 	public class BACnetPropertyObjectListBACnetVTClass : BACnetPropertyObject
 	{
 		public BACnetPropertyObjectListBACnetVTClass( string caption ) : base( caption )
 		{
+		}
+
+		public override string GetTextForValue( object value )
+		{
+			var testVal = value as System.Collections.Generic.List<SolreZo.BACnet.BACnetBaseLibrary.eBacnetVtClass>;
+			return testVal != null ? testVal.Count + " " + Resources.Elements : base.GetTextForValue( value );
 		}
 
 		public System.Collections.Generic.List<SolreZo.BACnet.BACnetBaseLibrary.eBacnetVtClass> Value { get; set; }
@@ -325,7 +330,7 @@
     #region BACnetPropertyObjectListAlarm
 
     /// <summary>
-    /// Alarm list; its text comes from the base class, and ItemsSource holds KeyValueObject entries
+    /// Alarm list whose text counts the passed alarms; ItemsSource holds KeyValueObject entries
     /// for display.
     /// </summary>
     public class BACnetPropertyObjectListAlarm : BACnetPropertyObject
@@ -334,6 +339,12 @@
         {
 			
         }
+
+		public override string GetTextForValue( object value )
+		{
+			var testVal = value as System.Collections.Generic.List<Alarm>;
+			return testVal != null ? testVal.Count + " " + Resources.Elements : base.GetTextForValue( value );
+		}
 
 		public System.Collections.Generic.List<Alarm> Value { get; set; }
 
@@ -419,8 +430,7 @@
 	#region UInt
 	#region BACnetPropertyObjectListInt
 	/// <summary>
-	/// Signed integer list; only SetProperties is specialized, and the text is left to the base
-	/// class.
+	/// Signed integer list whose text counts the passed list of int.
 	/// </summary>
 	public class BACnetPropertyObjectListInt : BACnetPropertyObject
 	{
@@ -430,6 +440,12 @@
 		/// </summary>
 		public BACnetPropertyObjectListInt( string caption ) : base( caption )
 		{
+		}
+
+		public override string GetTextForValue( object value )
+		{
+			var testVal = value as System.Collections.Generic.List<int>;
+			return testVal != null ? testVal.Count + " " + Resources.Elements : base.GetTextForValue( value );
 		}
 
 		public System.Collections.Generic.List<int> Value { get; set; }
@@ -673,8 +689,8 @@
 
 	#region BACnetPropertyObjectListBACnetEventLogRecord
 	/// <summary>
-	/// Event log record list with only a typed Value; SetProperties, GetTextForValue and
-	/// ValueAsString all come from the base class.
+	/// Event log record list whose text counts the passed records; it has no display rows, and
+	/// SetProperties comes from the base class.
 	/// </summary>
 	public class BACnetPropertyObjectListBACnetEventLogRecord : BACnetPropertyObject
 	{
@@ -683,6 +699,20 @@
 	    }
 
 		public System.Collections.Generic.List<SolreZo.BACnet.BACnetBaseLibrary.BACnetEventLogRecord> Value { get; set; }
+
+		public override string GetTextForValue( object value )
+		{
+			var testVal = value as System.Collections.Generic.List<SolreZo.BACnet.BACnetBaseLibrary.BACnetEventLogRecord>;
+			return testVal != null ? testVal.Count + " " + Resources.Elements : base.GetTextForValue( value );
+		}
+
+		public override string ValueAsString
+		{
+			get
+			{
+				return GetTextForValue( Value );
+			}
+		}
     }
     #endregion
     #region BACnetPropertyObjectDouble
